Looking up a type or property by full type name and assembly file path gives no usable error when it fails. IReflectionOnlyService does not say what a null result means, and a null carries neither the name nor the path that was asked for. Callers should be able to call GetRequiredType, GetRequiredCreateType and GetRequiredProperty on the service and get either a result or an exception stating the type, the assembly file and, for properties, the property name. The meaning of null should be documented on the existing lookups. Existing members, and anything implementing the interface, must keep working unchanged.

The lookups keyed by a full type name and an assembly file path are bare signatures today. GetType and GetCreateType hand back an IRemoteType, GetProperty hands back a PropertyInfo, and the comment directly above the first of them says only that this form might be necessary when types are defined in multiple modules. Nothing states what a caller receives when the name does not resolve. Implementations probably return null in that case, as reflection lookups commonly do, but that still has to be checked against the implementing class.

The cause of the poor errors is that the strings explaining a failure exist only at the moment of the call. Once a null IRemoteType is stored or passed along, the type name and the path are gone, and the first member access on it raises a NullReferenceException that mentions neither. GetProperty is worse off, because three strings go in and any one of them may be the wrong one. So the check belongs right next to the lookup, where all the arguments are still in hand.

I don't want to add members to the interface itself, since every class implementing it would stop compiling until it supplied them. Default interface methods would avoid that, but a code base built around AppDomain and ToolboxItem probably targets a runtime without them. Making GetType itself throw is also out, because callers may rely on null as a plain answer. Extension methods in the same namespace fit better: they read like members of the service, work with every implementation, and leave the existing signatures as they are.

GetType and GetCreateType each get their own throwing counterpart. The interface treats them as two separate forms, and I can't assume that a null from one means the same as a null from the other, so a single method quietly choosing between them would be a guess. Both share one private helper, so the wording cannot drift. A missing type raises TypeLoadException and a missing property raises MissingMemberException, both standard types that a caller can catch separately. The ToolboxItem lookups stay out of this, as they take no file path that a message could quote.

Take the type name Sample.Grid and the path C:\libs\Sample.dll, with a service that returns null for them. Today GetType yields null and the caller fails later, wherever it first touches the result. With GetRequiredType the call throws at once, saying "Type 'Sample.Grid' could not be resolved from assembly file 'C:\libs\Sample.dll'." Asking GetRequiredProperty for Colour on the same type gives "Property 'Colour' of type 'Sample.Grid' could not be resolved from assembly file 'C:\libs\Sample.dll'." When the service does return a descriptor or a PropertyInfo, that same object is passed straight through.

A null from GetProperty doesn't reveal whether the type or only the property is missing. I considered a second type lookup on the failure path to tell the two apart, but its answer would depend on how GetType and GetCreateType differ, so the message names all three inputs and claims nothing more. Exceptions thrown by the service itself, for instance for an unreadable file, pass through untouched, since wrapping them would only hide detail. The documentation on GetType and GetProperty explains what null means and points to the throwing variants, and the comment at the top of the file needs a sentence about them too, because it describes only the declared lookups.

Tests should use a stub service. For each of the three methods, one case returns an object and asserts that the same reference comes back, and another returns null and asserts the exception type and that the message contains every string passed in. I would also pin that GetRequiredType calls only GetType and GetRequiredCreateType calls only GetCreateType, since swapping them would be easy to miss. One last case has the stub throw and checks that its exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Declares lookups over types and assemblies that return IRemoteType descriptors, PropertyInfo
  * values or IAssemblyReferenceInfo sequences. Callers can address a type by a Type, an
  * IRemoteType, a ToolboxItem, or a full type name paired with an assembly file path. Several
- * overloads also take an explicit AppDomain.
+ * overloads also take an explicit AppDomain. Extension methods at the end of the file wrap the
+ * name and file path lookups and throw, stating what was asked for, when the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         IRemoteType GetCreateType(ToolboxItem toolboxItem);
 
         // if types are defined in multiple modules this might be necessary
+        /// <summary>
+        /// A null result, here or from the GetCreateType form, means that the type was not resolved.
+        /// Use <see cref="ReflectionOnlyServiceExtensions.GetRequiredType"/> or
+        /// <see cref="ReflectionOnlyServiceExtensions.GetRequiredCreateType"/> to get an exception instead.
+        /// </summary>
         IRemoteType GetType(string fullTypeName, string assemblyFilePath);
         IRemoteType GetCreateType(string fullTypeName, string assemblyFilePath);
 
+        /// <summary>
+        /// A null result means that the type or its property was not resolved. Use
+        /// <see cref="ReflectionOnlyServiceExtensions.GetRequiredProperty"/> to get an exception instead.
+        /// </summary>
         PropertyInfo GetProperty(string fullTypeName, string assemblyFilePath, string propertyName);
 
         IRemoteType[] GetExportedTypes(AssemblyName assemblyName);
@@ -60,4 +70,35 @@
         bool IsSupportedInCF(Type targetType, string propertyName, out bool isWriteable);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IReflectionOnlyService"/> that throw instead of returning null.
+    /// </summary>
+    public static class ReflectionOnlyServiceExtensions
+    {
+        public static IRemoteType GetRequiredType(this IReflectionOnlyService service, string fullTypeName, string assemblyFilePath)
+        {
+            return EnsureResolved(service.GetType(fullTypeName, assemblyFilePath), fullTypeName, assemblyFilePath);
+        }
+
+        public static IRemoteType GetRequiredCreateType(this IReflectionOnlyService service, string fullTypeName, string assemblyFilePath)
+        {
+            return EnsureResolved(service.GetCreateType(fullTypeName, assemblyFilePath), fullTypeName, assemblyFilePath);
+        }
+
+        public static PropertyInfo GetRequiredProperty(this IReflectionOnlyService service, string fullTypeName, string assemblyFilePath, string propertyName)
+        {
+            PropertyInfo property = service.GetProperty(fullTypeName, assemblyFilePath, propertyName);
+            if (property == null)
+                throw new MissingMemberException(string.Format("Property '{0}' of type '{1}' could not be resolved from assembly file '{2}'.", propertyName, fullTypeName, assemblyFilePath));
+            return property;
+        }
+
+        private static IRemoteType EnsureResolved(IRemoteType remoteType, string fullTypeName, string assemblyFilePath)
+        {
+            if (remoteType == null)
+                throw new TypeLoadException(string.Format("Type '{0}' could not be resolved from assembly file '{1}'.", fullTypeName, assemblyFilePath));
+            return remoteType;
+        }
+    }
 }
